The player's race time is only right when the player dies at most once. A second death overwrites the first death and continue stamps, so earlier time spent dead gets counted as racing time. The continue stamp also survives from the previous attempt, so a run that dies and then finishes without continuing mixes in a stale value. Reading the duration before the finish gives meaningless, even negative, numbers. Race time should leave out every stretch spent dead, however many there are. It should give a sensible value at any point in a run, including a live reading while racing.

Today the controller keeps four stamps: `startTime`, `deathTime`, `continueTime` and `finishTime`. Each handler simply overwrites its stamp with `Time.realtimeSinceStartup`. `ProcessLevelStarted` additionally sets `deathTime` back to zero. `CalculateLevelDuration` checks `deathTime` against `Maths.MathUtils.Epsilon` to decide between two formulas. For a deathless run it returns `finishTime - startTime`. Otherwise it returns `finishTime - continueTime + deathTime - startTime`. The model behind this is a single death followed by a single continue.

That model breaks as soon as the player dies twice. Take start 10, death 40, continue 55, death 70, continue 80 and finish 100. The second death overwrites `deathTime` with 70 and the second continue overwrites `continueTime` with 80. The formula gives 100 − 80 + 70 − 10 = 80. The real race time is 30 + 15 + 20 = 65. The first fifteen seconds spent dead are silently counted as racing, because the stretch from 10 to 70 is treated as one uninterrupted run.

There is a second flaw. `continueTime` is never reset when a level starts. Say a previous attempt left `continueTime` at some old value, or at zero, and in the new run the player dies at 40 and the level finishes as a failure at 50 without a continue. The formula then subtracts a stamp that has nothing to do with this run. With `continueTime` still 0 and a start at 10, it reports 50 − 0 + 40 − 10 = 80 seconds for a run that lasted 30 seconds alive. `finishTime` has the same staleness. If the duration is read mid-run, after a previous attempt finished at 90 and a new one started at 120, the deathless branch returns 90 − 120 = −30. The header comment admits the value means something only after the finish event, but nothing in the code keeps callers from reading it earlier.

The wanted behaviour is to count only time spent alive and racing, across any number of deaths. Once the finish has fired, the value should be frozen. Before that it should be a live reading. I considered keeping the individual stamps and storing lists of death and continue times, then pairing them up in `CalculateLevelDuration`. That costs allocation and has to handle unmatched pairs. It also keeps doing at read time the work that could be done once per event. A running total is simpler: every completed dead interval is added to a `deadDuration` accumulator at the moment the continue arrives. At any time only one open interval can exist, the one since the latest death, and the `isDead` flag says whether it is open.

So `continueTime` goes away, and three flags come in: `hasStarted`, `isDead` and `hasFinished`. `ProcessPlayerDied` stamps `deathTime` and sets `isDead`. It ignores a death while already dead, so an open interval is not moved forward and shortened. It also ignores a death after the finish, which the race time should not care about. `ProcessLevelContinued` closes the open interval by adding `Time.realtimeSinceStartup - deathTime` to `deadDuration` and clears `isDead`. A continue that comes without a preceding death is ignored instead of producing a bogus interval. `ProcessLevelFinished` stamps `finishTime` once and sets `hasFinished`. If the event fires again, the first finish stays authoritative.

`ProcessLevelStarted` now resets the whole state, not just `deathTime`. That means `finishTime`, `deadDuration` and all three flags, with `hasStarted` set to true. This removes the staleness from previous attempts. It also makes the old comment there false, because the cleared death stamp no longer serves to tell the deathless and death cases apart in `CalculateLevelDuration`, so that comment needs rewording.

`CalculateLevelDuration` becomes a single formula with no branch on `deathTime`. It returns zero before any start. Otherwise it picks an end time: `finishTime` once finished, or the current `Time.realtimeSinceStartup` while still racing. It takes the accumulated dead time and adds the open interval from `deathTime` to that end time if the player is still dead. The result is end time minus `startTime` minus excluded time. A death that is never continued therefore stops the clock at the moment of death, whether the run later finishes as a failure or is simply being read live while the player is dead.

Checking the examples under the new code: the two-death run gives `deadDuration` 15 + 10 = 25, so 100 − 10 − 25 = 65. The died-then-failed run with start 10, death 40 and finish 50 gives end 50 and excluded 50 − 40 = 10, so 50 − 10 − 10 = 30. That is exactly the time alive. The single-death example in the old comment, with start 10, death 40, continue 55 and finish 90, still gives 90 − 10 − 15 = 65, matching the old result. A deathless run gives `finishTime - startTime` as before.

Edge cases: there is no negative result. A death recorded while not finished always precedes the current time, and a death after the finish is ignored, so the open interval is never negative. A finish that arrives before any start leaves `hasStarted` false and the method returns zero. Previously it returned whatever the stale stamps produced. Dropping the epsilon comparison also removes a theoretical corner where a death stamped very close to startup would be read as no death at all.

For callers, the public surface is unchanged. `CalculateLevelDuration` keeps its name and return type, and the subscriptions in `OnEnable` and `OnDisable` are untouched. The controller is added to the player object in the scene setup as `PlayerTime`, and that keeps working as is. The visible differences are the corrected value for runs with more than one death or with an uncontinued death, zero before the level starts, and a live value while racing. The header comment has to describe this new contract. The example comment in `CalculateLevelDuration` should show a two-death run, since that is the case the change exists for.

A test should pin down several things. Drive the handlers with controlled times in a play-mode test: the two-death sequence must come out at 65 and the die-then-fail sequence at 30. Two consecutive attempts must not leak state, for example a first attempt with a continue followed by a deathless second attempt that yields plain finish minus start. A duplicate death or a stray continue must not change the result. Reading the duration before the finish must grow with time and must stay still while the player is dead.

@@ -2,9 +2,11 @@
  * Stamps Time.realtimeSinceStartup when the level starts, the player dies, the level is continued
  * and the level finishes, using events from the level and health controllers, and turns those
  * stamps into a race duration. Handlers are attached in OnEnable and detached in OnDisable.
- * CalculateLevelDuration reads the stamps as they stand, so it gives a meaningful value only once
- * the finish event has fired. With a death, it adds the time before dying to the time after
- * continuing and leaves out the gap between them.
+ * Time spent dead, from each death to the continue that follows it, is summed up and left out of
+ * the duration, so any number of deaths and continues is handled. CalculateLevelDuration can be
+ * read at any time: before the level starts it gives zero, while racing it gives the time raced so
+ * far, and after the finish event it gives the final race time. A death that is never continued
+ * stops the clock at the moment of death.
  */
 using UnityEngine;
 
@@ -26,8 +28,11 @@
 
         private float startTime = 0f;
         private float deathTime = 0f;
-        private float continueTime = 0f;
         private float finishTime = 0f;
+        private float deadDuration = 0f;
+        private bool hasStarted = false;
+        private bool isDead = false;
+        private bool hasFinished = false;
 
         #region UNITY
 
@@ -64,42 +69,68 @@
         private void ProcessLevelStarted()
         {
             this.startTime = Time.realtimeSinceStartup;
-            // Clearing the death stamp marks a fresh run as deathless, which is how
-            // CalculateLevelDuration tells the two cases apart.
+            // A fresh run starts alive, unfinished and with no time spent dead, so nothing from a
+            // previous attempt leaks into the new duration.
             this.deathTime = 0f;
+            this.finishTime = 0f;
+            this.deadDuration = 0f;
+            this.hasStarted = true;
+            this.isDead = false;
+            this.hasFinished = false;
         }
 
         private void ProcessLevelContinued()
         {
-            this.continueTime = Time.realtimeSinceStartup;
+            // Only a continue that follows a death closes a dead interval; a stray one is ignored.
+            if (!this.isDead)
+            {
+                return;
+            }
+            this.deadDuration += Time.realtimeSinceStartup - this.deathTime;
+            this.isDead = false;
         }
 
         private void ProcessLevelFinished(int level, bool success)
         {
+            // The first finish ends the race; a repeated event does not move the stamp.
+            if (this.hasFinished)
+            {
+                return;
+            }
             this.finishTime = Time.realtimeSinceStartup;
+            this.hasFinished = true;
         }
 
         private void ProcessPlayerDied()
         {
+            // A death while already dead or after the finish does not restart the dead interval.
+            if (this.isDead || this.hasFinished)
+            {
+                return;
+            }
             this.deathTime = Time.realtimeSinceStartup;
+            this.isDead = true;
         }
 
         #endregion
 
         public float CalculateLevelDuration()
         {
-            // Example with a death: start 10, death 40, continue 55 and finish 90 give 35 + 30 =
-            // 65 seconds, dropping the 15 seconds spent dead.
-            if (this.deathTime < Maths.MathUtils.Epsilon)
+            // Example with two deaths: start 10, death 40, continue 55, death 70, continue 80 and
+            // finish 100 give 90 - (15 + 10) = 65 seconds, dropping the 25 seconds spent dead.
+            if (!this.hasStarted)
             {
-                // survived.
-                return this.finishTime - this.startTime;
+                return 0f;
             }
-            else
+            // While the race is still running, the clock reads up to now.
+            float endTime = this.hasFinished ? this.finishTime : Time.realtimeSinceStartup;
+            float excludedTime = this.deadDuration;
+            if (this.isDead)
             {
-                // died.
-                return this.finishTime - this.continueTime + this.deathTime - this.startTime;
+                // still dead: the clock stopped at the death.
+                excludedTime += endTime - this.deathTime;
             }
+            return endTime - this.startTime - excludedTime;
         }
     }
 }
